The example host can only press buttons, and every press is followed by exactly two seconds of frames. To watch the level play out for longer, such as the player running on past the coins or the spawners, there is no way to simply let time pass. A command-line word that is a whole number should mean "run this many seconds of frames, then print" instead of being treated as a button.

Today Main treats every command-line word the same way. It hands the word to GameScene.Press, runs two seconds of frames, prints a header and calls Show. Press sends the word to ButtonsCtrl if that type has a public method of that name, and otherwise sends it to the shop's arrow. A word like "10" is therefore sent to the arrow as a message. While the shop is hidden the arrow is inactive and the message is dropped without even an error, so the word only buys the usual two seconds. A run of "Back 10" gives two seconds after the back key and then two more, when ten were meant. Chaining several dummy words is the only way to get more time, and each one prints a misleading "== 10" as if a button had been pressed.

I want to handle this in Main's loop and leave Press alone. Tests call Press directly with button names, and they have to keep getting exactly what they get today. No button name is a number, so catching whole numbers before Press cannot change what any real button does. The alternative would be a prefix such as "wait:" parsed inside Press, but Press models the scene's buttons, and waiting is the host's business, not a button's.

The word is checked with int.TryParse. An int is what Engine.Run already receives in the two-second calls, so passing the parsed value keeps the same call shape. A number word skips the press, runs that many seconds, and prints "== wait N" before Show, so the output says what happened. Zero is allowed and just prints the current state again, which is a cheap way to look without advancing. A negative number is not a time that can run. For that case I print "== -3 is not a time to wait", skip the run and the print, and continue to the next word. Words like "+5" parse as 5, which is harmless. The quit check stays after Show, so a long wait during which the game quits still stops the loop.

With "Back 10" the old lines press Escape, run 2 seconds and print "== Back", then send "10" to the arrow, run 2 seconds and print "== 10". The new lines give the same first step, then run 10 seconds with no message sent and print "== wait 10". With "-3" the old lines send "-3" to the arrow and print "== -3" after two seconds. The new lines print only the refusal. The file's header comment and the loop comment describe the command line as naming buttons, so both need to mention number words too.

A test should pin down a few things. A number word moves the player further than a plain press would, it shows no change in panels, and it is labelled "wait". Separately, a negative word leaves the state untouched. Any test that drives buttons through Press is unaffected.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's would be: builds the game scene in code, registers it as level 1,
-// plays it and presses the buttons that the command line names. Nothing is drawn: after each press
-// it prints what is on screen.
+// plays it and presses the buttons that the command line names. A command-line word that is a whole
+// number is a wait of that many seconds instead of a button. Nothing is drawn: after each press or
+// wait it prints what is on screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -322,12 +323,22 @@
 		Engine.Run(2);
 		Console.WriteLine("== start");
 		GameScene.Show();
-		// Each command-line word is one press, followed by two seconds of frames and a print.
+		// Each command-line word is one press, followed by two seconds of frames and a print. A
+		// word that is a whole number is no button: it only lets that many seconds of frames run
+		// before the print, so a run can be watched for longer than the two seconds a press gives.
 		foreach (string button in args)
 		{
-			GameScene.Press(button);
-			Engine.Run(2);
-			Console.WriteLine("== " + button);
+			int seconds;
+			bool wait = int.TryParse(button, out seconds);
+			if (wait && seconds < 0)
+			{
+				// Time cannot run backwards, so the word is reported and nothing runs.
+				Console.WriteLine("== " + button + " is not a time to wait");
+				continue;
+			}
+			if (!wait) GameScene.Press(button);
+			Engine.Run(wait ? seconds : 2);
+			Console.WriteLine("== " + (wait ? "wait " + seconds : button));
 			GameScene.Show();
 			// Once the game has quit, the remaining words are not pressed.
 			if (Engine.hasQuit) { Console.WriteLine("== the game quit"); break; }
